The XML-to-JSON conversion fails on text that is really a valid document but carries padding left over from decoding bytes. A byte order mark in front, whitespace before an `<?xml ...?>` declaration, or NUL characters at the end all make parsing throw, so the web service returns an error instead of JSON. Web service results often arrive in exactly this shape.

Such padding around the document should be ignored, and the text should convert as if it were not there. Input that is still not a document should keep failing as it does today. Error positions for malformed input will now count from the first character that is not padding.

XmlStringToJSON hands its argument straight to XDocument.Parse and builds the dictionary from the parsed root. It does nothing to the text before that. Parse only accepts a string that is a well-formed document from its very first character to its last. The strings reaching this method are results from a web service, and the usual way such a result becomes a string is by decoding a byte buffer. That step leaves three kinds of noise the parser rejects.

The first is a byte order mark. When the bytes start with a UTF-8 BOM and are decoded with a plain GetString, the string begins with U+FEFF. The parser treats that as content at the root level and throws an XmlException at line 1, position 1. The second is whitespace, such as a stray newline, before an XML declaration. XML requires the declaration to be the very first thing in the document, so Parse throws even though the rest is fine. The third is trailing NUL characters from a fixed-size or over-allocated buffer. NUL is not a legal XML character, so Parse rejects it after the root has already closed. In all three cases the document itself is valid, and the caller only ever sees an error.

Take "\uFEFF<r>1</r>" as a concrete case. Today it throws. With the change it yields {"r":"1"}. Another case is "\r\n<?xml version=\"1.0\"?><r a=\"x\"/>". Today it throws because the declaration is not first. Afterwards the root has an attribute, so GetValue produces an object, and the result is {"r":{"@a":"x"}}. A third case is "<r>1</r>\0\0". Today it fails on the invalid character. Afterwards it gives {"r":"1"}.

The fix belongs in front of XDocument.Parse. Everything after parsing already works on the tree and does not care how the text looked, so the only job is to hand Parse the document without its surroundings. I plan a small private helper that trims a fixed set of leading characters and a fixed set of trailing characters. The leading set is U+FEFF plus the four XML whitespace characters. The trailing set is NUL plus the same whitespace. I keep both sets in static readonly char arrays next to a comment saying why each character is there. TrimStart and TrimEnd with those arrays do exactly what I need.

I do not use plain string.Trim. Its notion of whitespace is the broad Unicode one: it does not cover NUL, and I would rather not depend on whether a given runtime counts U+FEFF as whitespace. Explicit lists say precisely what counts as padding. I also do not strip NULs or BOMs anywhere in the string. A NUL inside the document usually means the bytes were decoded with the wrong encoding, and hiding that would turn a clear failure into silently corrupted output. Trimming stops at the first character that is not padding, on either side, so nothing between the first '<' and the last '>' of the document is touched. Leading whitespace before a root that has no declaration was already accepted by Parse. Removing it changes nothing there, because the parser discards insignificant whitespace at that level anyway.

Inputs that fail today should keep failing in the same way. Null and the empty string go through the helper unchanged, so XDocument.Parse still throws ArgumentNullException for null and XmlException for "". An input made only of padding, such as "  " or "\uFEFF\0", trims to "". It then fails with the parser's missing-root error, which is the same error a whitespace-only input already produced. A document that is malformed for some other reason still throws XmlException. The one visible difference is that line and position numbers now count from the first character after the leading padding, because the parser no longer sees that padding. I mention this in the task so nobody is surprised when an error's line number shifts for input that starts with blank lines.

There is no effect on the rest of the pipeline. GetValue and GetName see the same tree they would see for the unpadded text. The MaxJsonLength setting and the single top-level key under the root's qualified name stay as they are. The web service keeps getting a string back and wraps it in its result object exactly as before. A clean document produces byte-for-byte the same JSON it does today.

Some comments need to change with the code. The header comment describing what XmlStringToJSON does has to say that padding is stripped first. The class summary describes the contract callers rely on, so it gains a sentence saying which padding is ignored. The call to Parse gets a short comment explaining why the text is trimmed before it is parsed, since someone reading that line later might otherwise wonder why the input is not passed straight through.

Tests should cover several things. A leading BOM, leading whitespace before a declaration, and trailing NULs mixed with CR/LF should each convert to the same JSON as the clean document. Several BOMs in a row should also be removed. Input that is only padding should still throw XmlException, and null should still throw ArgumentNullException. Text inside the root should be preserved. For example, "<r>  a  </r>" should still give "  a  ", because that whitespace is content and lies inside the document, where trimming never reaches. A NUL inside an element should still make the conversion throw.

@@ -1,6 +1,8 @@
 /*
  * Converts an XML string into a JSON string by walking the parsed tree recursively from the root.
- * XmlStringToJSON puts the root's value under the root's qualified name. GetValue decides for each
+ * XmlStringToJSON first strips the padding that decoding a byte buffer tends to leave around the
+ * document (byte order marks and whitespace in front, NULs and whitespace behind), then puts the
+ * root's value under the root's qualified name. GetValue decides for each
  * element between plain text and an object, and GetName supplies the "prefix:local" keys for
  * elements.
  */
@@ -16,12 +18,25 @@
     /// Turns an XML document into JSON: an element with neither attributes nor child elements
     /// becomes its text; otherwise an object whose attributes are "@name" members, whose child
     /// elements are members by name (an array when the name repeats) and whose own text is "#text".
+    /// Byte order marks and whitespace before the document and NUL characters or whitespace after it
+    /// are ignored, so text decoded from a byte buffer converts like the same text without them.
     /// </summary>
     public static class JsonToXMLHelper
     {
+        // Characters that may sit in front of the document without being part of it: the byte order
+        // mark that decoding keeps when the bytes carried one, and XML whitespace, which the parser
+        // rejects before an XML declaration.
+        private static readonly char[] LeadingPadding = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        // Characters that may trail the document: NUL characters left over from fixed-size buffers,
+        // which the parser rejects as invalid, and the whitespace around them.
+        private static readonly char[] TrailingPadding = { '\0', ' ', '\t', '\r', '\n' };
+
         public static string XmlStringToJSON(string xml)
         {
-            XDocument xDoc = XDocument.Parse(xml);
+            // XDocument.Parse rejects a leading byte order mark, whitespace before "<?xml" and
+            // trailing NULs, so the padding is removed before parsing.
+            XDocument xDoc = XDocument.Parse(TrimPadding(xml));
             Dictionary<string, object> res = new Dictionary<string, object>();
             res.Add(GetName(xDoc.Root), GetValue(xDoc.Root));
 
@@ -30,6 +45,20 @@
             // instead of throwing.
             serializer.MaxJsonLength = int.MaxValue;
             return serializer.Serialize(res);
+        }
+
+        private static string TrimPadding(string xml)
+        {
+            // null and "" go to XDocument.Parse unchanged so they fail exactly as before.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            // Only padding is removed: trimming stops at the first character that is not padding on
+            // either side, so nothing inside the document is touched. Input that is all padding ends
+            // up as "" and still fails with the parser's missing-root error.
+            return xml.TrimStart(LeadingPadding).TrimEnd(TrailingPadding);
         }
 
         private static string GetName(XElement element)
